The child and parent navigation rules of IsdmActivity each spell out the same IsdmActivityId key and the same rule shape, so a correction to one can miss the other. State the shared part once, and keep the rules returned to callers exactly as they are.

GetChildItems and GetParent each return a collection holding a single NavigationRule. The two rules differ in the related type and in the final flag. The key, the string "IsdmActivityId", is typed out in both, and so is the surrounding one-element collection. The compiler does not check that string against anything, so a typo or a rename applied to only one of the methods would still build, and the links up and down from an activity would then disagree.

I move the common part into a private static method, RulesByActivityId, which takes the related type and the flag and supplies the key itself. A constant for the key would also remove the repeated string, but it would leave the two near-identical collection bodies in place. With the method, each public member states only what is particular to its direction. I keep both the type and the flag as explicit arguments, because deriving the flag from the direction would hide a value that has to agree with the related type. IsdmActivityHeader, for instance, builds its rule towards IsdmActivity with the same key and false. The parameter is simply called flag, since these lines do not say more about what it means.

The signatures of both public methods stay as they are, and so does their behaviour. GetChildItems gives one rule made from IsdmActivityAttachment, "IsdmActivityId" and true, both under the present lines and through the new method. GetParent likewise gives one rule made from IsdmActivityHeader, "IsdmActivityId" and false. Each call still builds a fresh collection, so a caller that alters its result does not affect the next one. The helper is private and static, so it adds nothing to what other classes can use.

The helper's signature mentions Type, which needs the System namespace, so that import joins System.Collections.Generic. A test should pin down that each method returns exactly one rule, with the expected type, key and flag. Swapped flags are the mistake most worth catching, because they would compile without complaint.

@@ -7,6 +7,7 @@
  */
 namespace WELDAVIK.DataModel.Old.V2_33.Activity.Activity.Isdm;
 
+using System;
 using System.Collections.Generic;
 using Configuration.Configuration.Isdm;
 using Domain.Attributes;
@@ -37,13 +38,19 @@
     public string IsdmEmployeeId { get; set; }
 
     public ICollection<NavigationRule> GetChildItems() =>
-    [
-        new(typeof(IsdmActivityAttachment), "IsdmActivityId", true)
-    ];
+        RulesByActivityId(typeof(IsdmActivityAttachment), true);
 
     public ICollection<NavigationRule> GetParent() =>
+        RulesByActivityId(typeof(IsdmActivityHeader), false);
+
+    /// <summary>
+    /// Child and parent are both linked through the IsdmActivityId key, so the key is written only
+    /// here. The flag is handed to the rule unchanged and has to match the one the related type uses
+    /// for the same link.
+    /// </summary>
+    private static ICollection<NavigationRule> RulesByActivityId(Type relatedType, bool flag) =>
     [
-        new(typeof(IsdmActivityHeader), "IsdmActivityId", false)
+        new(relatedType, "IsdmActivityId", flag)
     ];
 
     /// <summary>
